A client request that arrives without a message id is still treated as valid: with no dash, the whole text serves as both id and payload. Such requests should be dropped without a reply and leave a debug log entry, because no client could match the answer.

OnMessageReceived splits the request text on the first dash into at most two parts, then takes split.First() as the id and split.Last() as the payload. That only works when both parts exist. With no dash the array has a single element, so First and Last return the same string and nothing signals that the framing is broken. When the text starts with a dash there are two parts, but the id is an empty string.

Take the text Ping. Today currentMessageId and messageData both become Ping, so the payload probably goes on to be handled and answered under an id no client issued. With the check in place the array length is 1 and the handler returns before either variable is set. For -Ping the present lines give an empty id and the payload Ping; the new check sees a zero-length first part and drops it too. A well-formed 42-Ping still yields 42 and Ping.

I put the check after the split because the compressed branch ends in the same split array as the other one, so a single test covers both forms. Throwing would also be possible, but a plain return with its own debug line says why the request vanished. The message leaves out the request text, since malformed input could hold anything. I keep the condition in a small private method so the framing rule is written down in one spot. The server factory creates this channel by type, and its construction is unaffected.

Two limits are deliberate. 42- still passes, because it has an id and only its payload is empty, which is a separate question. A text with no id but a dash somewhere inside its payload also still passes, since nothing here defines what an id must look like and guessing could reject valid clients. Tests should pin down Ping and -Ping as never reaching the distributor, both compressed and uncompressed, and 42-a-b as keeping a-b whole.

@@ -111,6 +111,15 @@
             listener.ContextRequestReceived -= OnMessageReceived;
         }
 
+        /// <summary>
+        /// A request is framed as id, dash, payload. Text with no dash splits into one part, and
+        /// text that starts with a dash has an empty id; neither can be answered.
+        /// </summary>
+        private bool HasMessageId(string[] parts)
+        {
+            return parts.Length == 2 && parts[0].Length > 0;
+        }
+
         private void OnMessageReceived(object sender, CitrixMessageEventArgs eventArgs)
         {
             string messageData;
@@ -131,6 +140,14 @@
                     // Extract message Id and message data
                     var decompressedString = RemotingCompressionService.DecompressNoTag(data);
                     split = decompressedString.Split(new char[] { '-' }, 2);
+                }
+
+                // Without an id no client could match the reply, so the request is dropped before
+                // its text is mistaken for a payload.
+                if (!HasMessageId(split))
+                {
+                    mLogger.LogDebug<CitrixServerChannel>(RuntimeLoggerConsts.CITRIX, "Dropped client request without a message id");
+                    return;
                 }
 
                 // The id, including any context suffix, is echoed back unchanged so the client's
